The invite panel spells out the same steps more than once. The login prompt, the success message and the error message each repeat the whole sequence for opening the dialog with an "Ok" button, and the two selection lists are emptied by the same pair of lines in two places. A later tweak to one copy can easily miss the others. Please make each of these sequences exist only once in this panel. Nothing the player sees should change: same titles, texts, button, closing behaviour and order of steps, and the selection still emptied at the same moments.

The panel talks to the player through the shared dialog in three situations: inviting while not logged in, a successful invitation and a failed one. Each time it calls AnimateIn on the DialogPanel instance and then UpdatePanel with a title, a message, "Ok", null and closePanelAfterClick set to true. Only the title and the message differ. The rest is copied, including a long, oddly aligned continuation line that hides how little actually varies.

The second repetition is smaller but matters more for correctness. _selectedFriends and _selectedFriendsNames describe one selection, and both AnimateOut and HandleOnFacebookInviteComplete clear them with the same two statements. If somebody adds a third place that resets the selection and remembers only one list, the friends and the names drift apart. The rule that they are emptied together deserves a single home.

I want two small private methods, ShowOkDialog and ClearSelectedFriends, in the private methods region, which is empty today. ShowOkDialog takes just the title and the message, because those are the only values that vary among the three calls. I don't give it parameters for the button label or the closing flag; no call here needs another value, and unused options would bring back the noise I am trying to remove. ClearSelectedFriends takes nothing and touches only the two lists.

One alternative is to go further in the completion handler: compute a title and a message in the two branches and open the dialog once after them. That removes one more call, but it adds two locals and separates the texts from the point where they are used. With the helper each branch is a single readable statement, so I keep the if and else as they are. Another option is to fold RefreshContent into the clearing method, since the completion handler calls it right afterwards. AnimateOut does not refresh at that point, however, and goes on to base.AnimateOut, so folding it in would add a refresh while the panel is being hidden. The refresh therefore stays in the completion handler.

Order is the detail to be careful with. Today the dialog is animated in first and receives its texts second. I can't tell from this code whether UpdatePanel relies on the panel already being active, though it probably does no harm to assume so. The helper keeps that order and fetches the instance for each call just as the present lines do. In the completion handler the dialog still opens before the selection is emptied, and the rows still refresh last. In AnimateOut the friend data and the filtered list are still dropped before the selection.

Take a successful completion with three names. The present lines open the dialog titled "Success" with "You have sucessfully invited 3 new friends!", then clear both lists and refresh. The new lines build the same string in the same branch and pass it to ShowOkDialog, so the title, text and button arrive unchanged. With one name the condition names.Length > 1 is false, and both versions say "1 new friend". The misspelling in that sentence stays, because this work is meant to leave every visible text alone. On failure names is not read before or after, so whatever arrives there in that case remains harmless.

Both methods are private, so nothing outside the class gains or loses a member. The social panel opens this one through the singleton instance with AnimateIn and no arguments, and that call is unaffected. AnimateOut keeps its signature and still ends in the base call. No new import is needed, since the helpers use only types and calls the class already relies on.

A test, if the dialog can be observed, should pin the three title and message pairs, the "Ok" label, and that AnimateIn precedes UpdatePanel. It should also check that both selection lists are empty after a successful completion, after a failed one and after AnimateOut. The counts worth covering are one and three names, since they fall on either side of the plural condition. These checks should hold equally before and after the change, which is the point of it.

@@ -183,8 +183,7 @@
 
         _nonAppFriends = null;
         _filteredList.Clear();
-        _selectedFriends.Clear();
-        _selectedFriendsNames.Clear();
+        ClearSelectedFriends();
 
         base.AnimateOut(setInactiveAfterAnimateOut);
     }
@@ -320,9 +319,7 @@
         }
         else
         {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Social", "Log in to Facebook in order to invite friends!", 
-                                                                    "Ok", null, closePanelAfterClick:true);
+            ShowOkDialog("Social", "Log in to Facebook in order to invite friends!");
         }
     }
     
@@ -361,25 +358,40 @@
 
         if (success)
         {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Success", "You have sucessfully invited " + names.Length + (names.Length > 1 ? " new friends" : " new friend") + "!", 
-                                                                    "Ok", null, closePanelAfterClick:true);
+            ShowOkDialog("Success", "You have sucessfully invited " + names.Length + (names.Length > 1 ? " new friends" : " new friend") + "!");
         }
         else
         {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error", "There is an error in your invitation. Please restart the game and try again. Sorry for the inconvenience caused.", 
-                                                                    "Ok", null, closePanelAfterClick:true);
-        }
-
+            ShowOkDialog("Error", "There is an error in your invitation. Please restart the game and try again. Sorry for the inconvenience caused.");
+        }
+
+        ClearSelectedFriends();
+        _quickScrollArea.RefreshContent();
+    }
+    #endregion
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Opens the shared dialog with the given title and message and a single "Ok" button that
+    /// closes it. The dialog is animated in before its texts are set.
+    /// </summary>
+    private void ShowOkDialog(string title, string message)
+    {
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel(title, message, 
+                                                                "Ok", null, closePanelAfterClick:true);
+    }
+
+    /// <summary>
+    /// Empties both selection lists together, so the friends and their names stay in step. The
+    /// rows are not refreshed here; a caller that keeps the panel open does that itself.
+    /// </summary>
+    private void ClearSelectedFriends()
+    {
         _selectedFriends.Clear();
         _selectedFriendsNames.Clear();
-        _quickScrollArea.RefreshContent();
-    }
-    #endregion
-    #endregion
-
-    #region Private methods
+    }
 
     #endregion
 }
